When a network match breaks off (the opponent quits, the host ends the session, the connection drops, or this player is removed), the networking layer throws that information away. The game-started, game-ended and session-ended handlers are empty, and the gamer-left handler only resets records on the host. All the menu can see is that the session is gone or the gamer count has dropped. It cannot tell the player who left or why.

The networking layer should keep why the session ended and which opponent left, so the menu can show it. It should keep them until the next session is created or joined, or until the menu clears them. Leaving on purpose should not count as an end.

Today every session event passes through five handlers, and they are attached in two places. CreateSession attaches them after NetworkSession.Create succeeds. JoinSession attaches the same five after NetworkSession.Join succeeds. Of those handlers, only eventGamerJoined and eventGamerLeft do anything, and only on the host: they call Menu.ResetRecord and Menu.ResetClientColor. eventGameStarted, eventGameEnded and eventSessionEnded have empty bodies. The NetworkSessionEndedEventArgs handed to eventSessionEnded, and the GamerLeftEventArgs handed to eventGamerLeft, are never read.

So the class already receives exactly what a player would want to be told, and then drops it. The session-ended arguments carry an end reason. The gamer-left arguments carry the gamer who went away. The menu is left to guess. It knows the program checks IsSessionExist and compares GetNumGamers against 2, so it can notice that the opponent is gone. It cannot say whether the host quit, the connection dropped, or this player was removed, and it cannot show whose gamertag is missing.

Take a concrete case with a client that has joined a host. The host backs out of the lobby. Host migration is switched off in CreateSession, so the client's session probably ends. During the client's next GameNet.Update, the client first gets a GamerLeft for the host. IsHost() is false there, so nothing happens. Then it gets a SessionEnded, with a reason that is probably HostEndedSession, and the empty body discards it. Under the new code, the same frame stores the host's gamertag as the left gamertag, sets the ended flag to true, and stores the reason. The menu can then read all three after GameNet.Update returns.

The second case is a host with one client, where the client leaves. On the host, eventGamerLeft runs. IsHost() is true, so records and colours are reset as before. The session itself carries on. The new code also stores the client's gamertag. The ended flag stays false, because no SessionEnded is raised. The menu can then tell the difference between "your opponent left, you are still hosting" and "the session is over".

I keep the state in three static fields next to the others: a bool for whether the session ended, the NetworkSessionEndReason, and a String for the gamertag of the remote gamer who left last. Initialize resets them through one public helper, so "no information" has a single definition. When nothing has ended, the reason field holds Disconnected, only so it has a defined value. Its accessor states that the reason is only meaningful while the ended flag is true, and the menu should read it that way.

Clearing needs care, because the menu may react to the end by calling LeaveSession and only afterwards decide what to draw. If LeaveSession wiped the information, that order would lose it. So LeaveSession does not clear. The information stays until a new session is successfully created or joined, or until the menu clears it on purpose through a public clear method. CreateSession and JoinSession clear it only after Create or Join has returned without throwing. A failed attempt therefore leaves the earlier message as it was, which seems right, since no new session replaced the old one.

Leaving on purpose must not look like an end. LeaveSession calls Dispose, and I am not certain whether Dispose raises SessionEnded or GamerLeft on the way out. If it did, the local player's own leave would be recorded as a disconnect. Worse, eventGamerLeft would call IsHost() on a session that is in the middle of being disposed. To make this independent of that detail, LeaveSession detaches the handlers from the session first and then disposes it. A voluntary leave records nothing either way.

Detaching needs the same list of handlers as attaching, and that list is already written out twice. With a third copy, one place would sooner or later fall out of step with the others. So I move attaching and detaching into two private helpers that take the session. CreateSession and JoinSession call the attach helper, and LeaveSession calls the detach helper. The comment in CreateSession says the same five handlers are attached in JoinSession. That stays true in spirit, but I reword it to point at the shared helper.

I do not null or dispose m_Session from inside eventSessionEnded, and Update does not do it either. The handlers run inside m_Session.Update(), so disposing the session there would pull it out from under its own update loop. A simpler reason also holds: Battle calls SendData and RecvData, and the menu calls GetState, IsHost and GetNumGamers. Those calls behave today with whatever the session object is after it ends. Swapping it for null would change what they return or throw. The feature only adds information and leaves the lifetime of the session where it is.

Both gamer events only touch the left gamertag for remote gamers, which I check with e.Gamer.IsLocal. GamerJoined also fires for the local gamer when a session is created, and that must not clear anything. GamerJoined for a remote gamer does clear the left gamertag. On a host that lost one client and then accepted another, the old name would otherwise still be reported as having left while the new opponent sits in the lobby. The ended flag is not touched on join, because it is already cleared when the new session starts. The host's reset of records and colours in both handlers stays exactly as it is, and it still runs after the new lines.

The public surface grows by four small static methods: whether the session ended, the end reason, the gamertag of the opponent who left, and the clear method. No existing signature changes. Initialize, CreateSession, SearchSession, JoinSession, LeaveSession, SendData, RecvData and the rest keep their parameters and results. Every existing call from the menu and from the battle code compiles and behaves as before. The only difference at runtime is that the empty handler now records state.

I considered passing the information to the menu directly from the handlers, as they already do with Menu.ResetRecord. That would tie the networking class to one screen's display logic, and it would run in the middle of the session's update. A pull model fits how the rest of this class already works. The menu polls IsReady, GetState and GetNumGamers after calling GameNet.Update each frame, and it can poll these new methods the same way.

A test should pin down several things. After Initialize, the ended flag is false and the left gamertag is null. A SessionEnded event sets the flag and stores exactly the reason it was given. A remote GamerLeft stores that gamer's tag, a local one does not, and a later remote GamerJoined clears it. LeaveSession followed by the menu's checks leaves the flag false, because the handlers were detached before Dispose. A successful CreateSession or JoinSession after an end clears all three values, while a CreateSession that fails at the sign-in check keeps them. The clear method resets everything without touching the session.

@@ -18,6 +18,13 @@
         private static AvailableNetworkSessionCollection m_AvailableSessions;
         private static FindSession[] m_FindSession;
 
+        // セッション終了の情報
+        // Filled in by the session event handlers (raised inside Update) and kept until the next
+        // successful CreateSession / JoinSession or until ClearEndInfo is called.
+        private static bool m_IsSessionEnded;
+        private static NetworkSessionEndReason m_EndReason;
+        private static String m_LeftGamertag;
+
         // プロパティの値
         private enum EnumProperty
         {
@@ -38,6 +45,7 @@
             m_Property = null;
             m_AvailableSessions = null;
             m_FindSession = null;
+            ClearEndInfo();
         }
 
         // 更新
@@ -104,13 +112,11 @@
             // 途中参加不可にする
             m_Session.AllowJoinInProgress = false;
 
-            // The same five handlers are attached in JoinSession, so host and client react to the
-            // same session events.
-            m_Session.GamerJoined += eventGamerJoined;
-            m_Session.GamerLeft += eventGamerLeft;
-            m_Session.GameStarted += eventGameStarted;
-            m_Session.GameEnded += eventGameEnded;
-            m_Session.SessionEnded += eventSessionEnded;
+            // 前のセッションの終了情報を消す
+            ClearEndInfo();
+            // JoinSession attaches the same handlers through AttachEvents, so host and client
+            // react to the same session events.
+            AttachEvents(m_Session);
 
             return true;
         }
@@ -192,6 +198,8 @@
         {
             if (m_Session != null)
             {
+                // 自分から抜ける時は終了情報を記録しないように、先にイベントを外す
+                DetachEvents(m_Session);
                 m_Session.Dispose();
                 m_Session = null;
             }
@@ -276,11 +284,9 @@
                 return false;
             }
 
-            m_Session.GamerJoined += eventGamerJoined;
-            m_Session.GamerLeft += eventGamerLeft;
-            m_Session.GameStarted += eventGameStarted;
-            m_Session.GameEnded += eventGameEnded;
-            m_Session.SessionEnded += eventSessionEnded;
+            // 前のセッションの終了情報を消す
+            ClearEndInfo();
+            AttachEvents(m_Session);
 
             return true;
         }
@@ -362,6 +368,11 @@
         // ゲーマー登場イベント
         private static void eventGamerJoined(object sender, GamerJoinedEventArgs e)
         {
+            // 新しい相手が入ってきたら、前の相手の退出情報は古いので消す
+            if (e.Gamer.IsLocal == false)
+            {
+                m_LeftGamertag = null;
+            }
             // Only the host resets records and colours, so the clients don't each reassign them.
             if (IsHost() == true)
             {
@@ -373,6 +384,11 @@
         // ゲーマー退場イベント
         private static void eventGamerLeft(object sender, GamerLeftEventArgs e)
         {
+            // 退出した相手のゲーマータグを覚えておく
+            if (e.Gamer.IsLocal == false)
+            {
+                m_LeftGamertag = e.Gamer.Gamertag;
+            }
             // 色や順番が戻っているはずなので、そのまま残された人に新しい色などを割り当て
             if (IsHost() == true)
             {
@@ -395,7 +411,58 @@
 
         private static void eventSessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
-
+            // 終了理由を覚えておく
+            m_IsSessionEnded = true;
+            m_EndReason = e.EndReason;
+        }
+
+        // セッションにイベントを登録する
+        private static void AttachEvents(NetworkSession session)
+        {
+            session.GamerJoined += eventGamerJoined;
+            session.GamerLeft += eventGamerLeft;
+            session.GameStarted += eventGameStarted;
+            session.GameEnded += eventGameEnded;
+            session.SessionEnded += eventSessionEnded;
+        }
+
+        // セッションからイベントを外す
+        private static void DetachEvents(NetworkSession session)
+        {
+            session.GamerJoined -= eventGamerJoined;
+            session.GamerLeft -= eventGamerLeft;
+            session.GameStarted -= eventGameStarted;
+            session.GameEnded -= eventGameEnded;
+            session.SessionEnded -= eventSessionEnded;
+        }
+
+        // 終了情報を消す
+        public static void ClearEndInfo()
+        {
+            m_IsSessionEnded = false;
+            m_EndReason = NetworkSessionEndReason.Disconnected;
+            m_LeftGamertag = null;
+        }
+
+        // セッションが自分以外の理由で終了したか否か
+        public static bool IsSessionEnded()
+        {
+            return m_IsSessionEnded;
+        }
+
+        // セッションの終了理由を返す
+        // Only meaningful while IsSessionEnded returns true.
+        public static NetworkSessionEndReason GetEndReason()
+        {
+            return m_EndReason;
+        }
+
+        // 最後に退出した相手のゲーマータグを返す
+        // Returns null when no remote gamer has left since the last clear or since a new
+        // opponent joined.
+        public static String GetLeftGamertag()
+        {
+            return m_LeftGamertag;
         }
 
     } // class GameNet
